Saving the game options overwrites the only copy of the file in place. If the game dies or the disk fills up during a save, the player is left with an empty or cut-off options file, and the next load returns false with every stored setting lost. An interrupted save should leave the previously saved options intact. If the options file exists but cannot be read, loading should fall back to the options from the save before it. A missing file must still mean that nothing is stored, and deleting the options must leave nothing to recover. The file's location and format stay the same.

Save opens its XmlTextWriter directly on _perfConfigPath. The comment there says what that means: the writer creates the file or overwrites an existing one. The old contents are therefore gone as soon as the writer is constructed, before a single attribute of the new version has been written. From that moment until the using block closes the writer, the player has no complete options file on disk.

The window is short, but it covers everything that can go wrong while writing: the process being killed, the disk filling up, a property throwing halfway through. When an exception is involved, Save returns false, which suggests that nothing happened. In fact the previous settings have already been destroyed. That is the part I want to fix first, because a failed save should cost at most the new values and never the old ones.

Load has nothing to fall back on. It checks that _perfConfigPath exists and opens a reader on it, and its summary says that it returns false if reading throws. A zero-length file exists, so it passes the check, and then the reader fails because there is no root element. The result is false, the same answer as for a player who has never saved anything.

The usual cure for the first half is to write the new version beside the old one and swap it in only once it is complete. I point the writer at a temporary path in the same folder, and after the using block has closed it I call a small method that performs the swap. The call stays inside the existing try, so a failing swap is reported and turned into false in the same way as a failing write. If the writer throws, control never reaches the swap and the main file has not been touched.

For the swap I use File.Replace, because it can exchange the two files and keep the replaced one under a third name in a single call. Deleting the main file and then moving the temporary one would open a new gap with no options file at all, and copying over the main file would bring back the in-place overwrite. Replace needs an existing destination, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors, since a problem merging attributes or access rules is no reason to refuse a player's settings.

Keeping the replaced file gives me the second half almost for free. The swap protects against an interrupted write, but not against damage that happens later, such as a bad sector or a careless hand edit. The backup always comes from an earlier save, so a recovery can lose the most recent change. That is much better than losing everything, and I think it is the right price for keeping just one extra copy.

One trap is rotating a damaged file into the backup slot. If the main file is already broken and the player saves again, a blind Replace would push out the one good older copy. So I check the main file first and pass null as the backup name when it is not usable, which makes Replace discard it. After such a save the main file is good again and the older backup is still there.

Load and the swap need the same definition of usable, so I put it in one helper: the file exists, and an XML reader can reach the PerformanceConfig element. Any exception along the way counts as no. The helper logs nothing. If there is no usable backup, Load carries on with the main file exactly as before and reports the problem itself, so a warning from the helper would only duplicate it.

I deliberately do not treat a missing or unparsable attribute as damage. The Load summary already defines that case: the values that parse are applied and the result is false. An options file that lacks one attribute is still mostly right, and replacing it wholesale with older values would throw away good settings to repair one. Only a file from which no element can be read is passed over in favour of the backup.

A missing main file is also not a reason to use the backup. Today it means that nothing is stored, and someone who removes the file by hand to reset the options should get that reset. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file into place. Otherwise, settings that had been thrown away could come back much later, when the new file happens to be damaged.

Delete has to follow the same rule. It removes only _perfConfigPath at present, and I extend it to the backup and to a temporary file that an interrupted save may have left behind. The main file goes first, so a missing folder still throws from the same call as before, and if a later deletion fails the options already count as absent. File.Delete accepts files that are not there, so the ordinary case still returns true.

Take a stored file with auto_accept_battle="True" and a save that runs out of disk space while writing. Under the present lines the file has already been truncated, so it ends up empty or cut off, and the next Load returns false. Under the new lines only the temporary file suffers: Save returns false, the main file still holds auto_accept_battle="True", and the next Load reads it. Now take a main file of zero bytes with a complete backup beside it. Today Load returns false, while the new code warns that it is using the backup, reads that file, and returns true if all its attributes parse.

For the rest of the program, the path and what is stored there do not change. PerfConfigPath is also used by the match-making controller and by the performance tests, and both still get the same string, with a complete file behind it after a successful save. What a caller can notice is two possible neighbours in the folder, ending in .tmp and .bak, and a Load that may now succeed where it used to return false. Any test that corrupts the main file after two saves and expects false would have to change, so that still has to be checked.

Tests should pin down the behaviour around the files more than the values. Two saves with different settings followed by truncating the main file should load the first set, and one more save after that should leave both a good main file and the same backup. Removing only the main file should make Load return false even when a backup exists, and a save after that should leave no backup. Delete should leave none of the three files. Holding the temporary path open without sharing is a simple way to make a save fail, after which the main file should be byte for byte what it was.

@@ -6,6 +6,8 @@
  * writes each value with ToString. Load parses each attribute back with TryParse, applies only
  * those that parse, and returns false if any did not. Save and Load log exceptions through
  * CLI.Warning and return false instead of throwing.
+ * Save writes to a temporary file and swaps it in, keeping the previous file as a backup. Load
+ * reads the backup when the main file exists but no PerformanceConfig element can be read from it.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,8 @@
     internal class WindowsStandAlonePerfConfigLoader : IPerfConfigLoader
     {
         private const string PERF_CONFIG_FILE_NAME = "gameoptions.cfg";
+        private const string PERF_CONFIG_TEMP_SUFFIX = ".tmp";
+        private const string PERF_CONFIG_BACKUP_SUFFIX = ".bak";
         private const string PERF_ELEMENT_NAME = "PerformanceConfig";
 
         /// <summary>
@@ -37,8 +41,22 @@
         }
 
         /// <summary>
-        /// Returns false only when writing throws, with the message sent to CLI.Warning. Exceptions
-        /// from creating the directory happen outside the try and are not caught.
+        /// Save writes the new settings here first, in the same folder as the main file, so that
+        /// the finished file can be swapped in without copying.
+        /// </summary>
+        private static readonly string _perfConfigTempPath = _dir + PERF_CONFIG_FILE_NAME +
+                                                             PERF_CONFIG_TEMP_SUFFIX;
+
+        /// <summary>
+        /// Holds the settings of an earlier save. Load uses it when the main file is damaged.
+        /// </summary>
+        private static readonly string _perfConfigBackupPath = _dir + PERF_CONFIG_FILE_NAME +
+                                                               PERF_CONFIG_BACKUP_SUFFIX;
+
+        /// <summary>
+        /// Returns false only when writing the new file or swapping it in throws, with the message
+        /// sent to CLI.Warning. If writing throws, the previously saved file is left untouched.
+        /// Exceptions from creating the directory happen outside the try and are not caught.
         /// </summary>
         public bool Save()
         {
@@ -56,9 +74,10 @@
 
             try
             {
-                // Passing a path makes XmlTextWriter create the file or overwrite an existing one.
+                // Passing a path makes XmlTextWriter create the file or overwrite an existing one,
+                // so it gets the temporary path and never truncates the saved settings.
                 // Leaving the using block disposes the writer and closes the file.
-                using (var xml = new XmlTextWriter(_perfConfigPath, settings.Encoding))
+                using (var xml = new XmlTextWriter(_perfConfigTempPath, settings.Encoding))
                 {
                     xml.Formatting = Formatting.Indented;
                     xml.WriteStartDocument();
@@ -89,6 +108,10 @@
                     xml.WriteAttributeString("auto_accept_battle", PerformanceController.AutoAcceptBattle.ToString());
                     xml.WriteEndElement();
                 }
+
+                // Reached only when the temporary file is complete and closed. An exception above
+                // skips this and leaves the main file as it was.
+                SwapInTempFile();
             }
             catch (Exception e)
             {
@@ -99,18 +122,51 @@
         }
 
         /// <summary>
-        /// Returns false if the file does not exist, if reading throws, or if any attribute is
-        /// missing or fails to parse. In that last case, the values that did parse are still
-        /// applied, so a partial file updates only some settings.
+        /// Puts the finished temporary file in place of the main one. The replaced file becomes the
+        /// backup, unless it is damaged; then it is dropped and an older backup is kept.
+        /// </summary>
+        private static void SwapInTempFile()
+        {
+            if (System.IO.File.Exists(_perfConfigPath))
+            {
+                // With null as the backup name, Replace discards the old file. This way a damaged
+                // file does not push out a backup that can still be read.
+                var backupPath = ContainsConfig(_perfConfigPath) ? _perfConfigBackupPath : null;
+                System.IO.File.Replace(_perfConfigTempPath, _perfConfigPath, backupPath, true);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first save is a plain move. A backup
+                // without a main file belongs to discarded settings and must not come back later.
+                System.IO.File.Delete(_perfConfigBackupPath);
+                System.IO.File.Move(_perfConfigTempPath, _perfConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main file, or the backup if the main file exists but is damaged. Returns false
+        /// if the main file does not exist, if reading throws, or if any attribute is missing or
+        /// fails to parse. In that last case, the values that did parse are still applied, so a
+        /// partial file updates only some settings.
         /// </summary>
         public bool Load()
         {
+            var path = _perfConfigPath;
+            // A missing main file means that no settings are stored, so the backup is not used
+            // then. A file with some bad attributes is not damaged in this sense and is read below.
+            if (System.IO.File.Exists(path) && !ContainsConfig(path) &&
+                ContainsConfig(_perfConfigBackupPath))
+            {
+                path = _perfConfigBackupPath;
+                CLI.Warning("Performance configs cannot be read, using the backup: {0}", path);
+            }
+
             var succeed = true;
-            if (System.IO.File.Exists(_perfConfigPath))
+            if (System.IO.File.Exists(path))
             {
                 try
                 {
-                    using (var xml = new XmlTextReader(_perfConfigPath))
+                    using (var xml = new XmlTextReader(path))
                     {
                         // With no resolver, the reader does not fetch external references such as
                         // a DTD.
@@ -269,13 +325,43 @@
         }
 
         /// <summary>
+        /// Removes the main file, the backup and any temporary file left by an interrupted save.
         /// File.Delete does not throw for a missing file when its folder exists, so this returns
         /// true in that case. A missing folder or other IO errors propagate as exceptions.
         /// </summary>
         public bool Delete()
         {
+            // The main file goes first: once it is gone, Load ignores the other two.
             System.IO.File.Delete(_perfConfigPath);
+            System.IO.File.Delete(_perfConfigBackupPath);
+            System.IO.File.Delete(_perfConfigTempPath);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and a PerformanceConfig element can be read from it. The
+        /// attribute values are not checked.
+        /// </summary>
+        private static bool ContainsConfig(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var xml = new XmlTextReader(path))
+                {
+                    // As in Load, external references are not fetched.
+                    xml.XmlResolver = null;
+                    return xml.ReadToFollowing(PERF_ELEMENT_NAME);
+                }
+            }
+            catch (Exception)
+            {
+                // An empty, cut-off or inaccessible file is an expected answer here, not an error
+                // to report. Load logs its own warning when it has to read such a file.
+                return false;
+            }
         }
     }
 }
